When a deadline warning fires at the wrong moment, an alert mail never arrives or a contact column looks wrong, the first question is which settings were in effect. The configuration contracts give logging code no help: every caller has to pick out the values and invent its own wording.

Make a readable one-line summary available for the service desk near-escalation minutes, the console, portal and mail languages, the alerting state and a contact column, so that any code can log them consistently. Producing a summary must not trigger a send check, and existing implementations and callers must keep working unchanged.

The contracts expose configuration purely as separate values. The service desk settings are integers such as ChangeSolutionPointNear, alerting is Enabled and Mode next to CanSend, and a contact column is a handful of settable properties. Nothing here turns any of them into text. Code that wants to record what is in effect has to know all the members and assemble a message itself, and the likely outcome is that it logs one value, or none.

That hurts most for the near-escalation minutes. They come in reaction and solution pairs for six ticket types, so a single number in a log says little unless its type and its half of the pair are attached. I want one line that reads as a table: the unit once at the front, then each type followed by reaction, a slash and solution. With 10 and 30 for tasks, the line starts with "Near escalation in minutes (reaction/solution): Task 10/30" and carries on through Incident, Ticket, ServiceRequest, Problem and Change.

The obvious place for a summary is a member on each interface, but that breaks every class implementing it. AlertingConfiguration, CultureConfiguration and ServiceDeskConfigurationAttributes all implement these contracts, and each would need its own version of the same wording. Extension methods named Describe, placed beside the interface they read, give every implementation the same text and ask nothing of the implementers. Should one of those classes or a base class already have a Describe with a matching signature, the instance method wins on that type; that is worth a quick check, although it would not break the build here.

I return strings and do not write to a log. The program probably has its own logging, and these contracts are the wrong place to choose a target or a level. The consequence is that no log output changes by itself: code that loads or reloads settings still has to pass the summary to its logger, and that can follow wherever it is useful.

Alerting needs one deliberate omission. It is tempting to include the result of CanSend, since that is the question an administrator really asks. But it is a method next to two plain properties, and its implementation may well do more than read a flag. A log statement must not influence whether a later mail goes out, so the summary reads only Enabled and Mode. With alerting on and the mode at Store, it gives "Alerting enabled, mode Store", which already explains why no mail leaves through the SMTP server. If the mode ever holds an undefined number, the number is printed, and that is useful evidence too.

The culture contract works with LanguageInfo, a type that belongs to another library. I do not want to guess which of its properties identifies a language best, nor rely on its default text. The caller therefore passes a function that writes one language, and the summary handles only the structure. If that function yields short codes, a console default of de with de and en supported becomes "Console default de, supported [de, en]".

A summary like this is most valuable when the configuration is incomplete, so the language part has to survive gaps. An unset default is written as "none" without calling the caller's function, and a missing list is treated as an empty one, giving "default none, supported []". The brackets stay even when empty, so an empty list cannot be mistaken for a truncated line. The null comparison goes through object, which compiles whether LanguageInfo is a class or a struct. Select and Enumerable need the System.Linq import.

ContactAttribute is a class, so it can carry its own Describe method. I prefer that to overriding ToString, because a display or binding somewhere may depend on the present default text. Logging such an object today probably yields just its type name. With the name Phone, type Text, index 2, a column class of PhoneClass and the expression Number, the new method gives "Contact attribute 'Phone' (Text) at 2: PhoneClass -> Number". String properties nobody has filled concatenate as empty text and cause no exception.

Tests should use simple fakes of the interfaces. For the service desk, twelve distinct numbers would expose any swapped pair. For alerting, a fake whose CanSend throws proves that the summary never calls it. For cultures, I would pin a complete configuration as well as one with a null default and a null list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.Contracts.Platform.Globalization;
 
 namespace talnerex.SPS.Utility.GlobalConfiguration
@@ -22,6 +23,23 @@
         int ChangeSolutionPointNear { get; }
     }
 
+    /// <summary>
+    /// One-line summary of the near-escalation minutes for log messages.
+    /// </summary>
+    public static class ServiceDeskConfigurationDiagnostics
+    {
+        public static string Describe(this IServiceDeskConfiguration configuration)
+        {
+            return "Near escalation in minutes (reaction/solution):"
+                + " Task " + configuration.TaskReactionPointNear + "/" + configuration.TaskSolutionPointNear
+                + ", Incident " + configuration.IncidentReactionPointNear + "/" + configuration.IncidentSolutionPointNear
+                + ", Ticket " + configuration.TicketReactionPointNear + "/" + configuration.TicketSolutionPointNear
+                + ", ServiceRequest " + configuration.ServiceRequestReactionPointNear + "/" + configuration.ServiceRequestSolutionPointNear
+                + ", Problem " + configuration.ProblemReactionPointNear + "/" + configuration.ProblemSolutionPointNear
+                + ", Change " + configuration.ChangeReactionPointNear + "/" + configuration.ChangeSolutionPointNear;
+        }
+    }
+
     public interface ICultureConfiguration
     {
         LanguageInfo DefaultConsoleLanguage { get; }
@@ -33,11 +51,42 @@
         void Reload();
     }
 
+    /// <summary>
+    /// One-line summary of the default and supported languages for log messages; the caller decides how a language is written.
+    /// </summary>
+    public static class CultureConfigurationDiagnostics
+    {
+        public static string Describe(this ICultureConfiguration configuration, System.Func<LanguageInfo, string> format)
+        {
+            return "Console " + DescribeLanguages(configuration.DefaultConsoleLanguage, configuration.ConsoleSupportedLanguages, format)
+                + "; Portal " + DescribeLanguages(configuration.DefaultPortalLanguage, configuration.PortalSupportedLanguages, format)
+                + "; Mail " + DescribeLanguages(configuration.DefaultMailLanguage, configuration.MailSupportedLanguages, format);
+        }
+
+        private static string DescribeLanguages(LanguageInfo defaultLanguage, IEnumerable<LanguageInfo> supported, System.Func<LanguageInfo, string> format)
+        {
+            string defaultText = (object)defaultLanguage == null ? "none" : format(defaultLanguage);
+            string supportedText = string.Join(", ", (supported ?? Enumerable.Empty<LanguageInfo>()).Select(format));
+            return "default " + defaultText + ", supported [" + supportedText + "]";
+        }
+    }
+
     public interface IAlertingConfiguration
     {
         bool Enabled { get; }
         SendMode Mode { get; }
         bool CanSend();
+    }
+
+    /// <summary>
+    /// One-line summary of the alerting state for log messages. Does not call CanSend.
+    /// </summary>
+    public static class AlertingConfigurationDiagnostics
+    {
+        public static string Describe(this IAlertingConfiguration configuration)
+        {
+            return "Alerting " + (configuration.Enabled ? "enabled" : "disabled") + ", mode " + configuration.Mode;
+        }
     }
 
     /// <summary>
@@ -71,5 +120,13 @@
         public string ColumnClassName { get; set; }
         public string ColumnDisplayExpression { get; set; }
         public Valnonex.Contracts.Platform.Data.AddressBook.ContactAttributeType Type { get; set; }
+
+        /// <summary>
+        /// One-line summary of the column for log messages.
+        /// </summary>
+        public string Describe()
+        {
+            return "Contact attribute '" + Name + "' (" + Type + ") at " + Index + ": " + ColumnClassName + " -> " + ColumnDisplayExpression;
+        }
     }
 }
